Task filter choices are shared by every dairy in a session. When a user narrows the to-do or done tab to a protocol or a responsible person and then opens another dairy, those choices still apply there, although they come from the first dairy. Clearing them by hand loses them for the first dairy as well.

Each dairy should keep its own task filters for the signed-in user. A dairy opened for the first time starts with none, and returning to one brings its choices back. Clearing filters should affect only the open dairy. Reopening the same dairy must keep its filters, as today.

The task filter choices live in plain auto-properties on this service: type, status, protocol type, protocol plan, responsible, overdue, required and an applied count, mostly once for the to-do tab and once for the done tab. OpenTaskFilterTodo and OpenTaskFilterDone sit beside them in the same form. None of these properties knows which dairy its value was chosen for. The service is registered as a lazily constructed singleton, so one set of values serves every dairy opened while the app runs.

The step in NavigateToDairyAsync between the package reload and LoadCowsAsync is where the session passes from one dairy to the next, and nothing there touches the task filters. A ProtocolPlan or a Responsible picked in one dairy is therefore still selected when the next one is shown. Those objects most likely come from the first dairy's data, so the second dairy's list is probably narrowed by something it does not contain, and the user sees few tasks or none without an obvious reason.

A concrete case makes it plain. User 7 opens dairy 11, sets TodoTaskProtocolFilterSelection to plan P and ends up with TodoAppliedTaskFiltersCount at 1, then opens dairy 12. With the present auto-properties the selection is still P and the count is still 1. If the user calls for a clear in dairy 12, ClearTodoTasksFilters sets the selection to null and the count to InitialCountValue, and on going back to dairy 11 plan P is gone too.

The smallest remedy is to call ClearOpenTaskFilters on every opening. I reject it for two reasons. It would also wipe the choices when the same dairy is reopened, which keeps them now, and it would make anyone who moves between two dairies rebuild the filters each time. The choices are meaningful for the dairy they were made in, so the better fix is to let them belong to it.

I therefore group the values. TaskTabFilters holds one tab's choices, and DairyTaskFilters holds two of those plus the two saved Filter objects and the applied filter entries. The service keeps a current DairyTaskFilters and a dictionary of them. Every existing public property keeps its name and type and simply forwards to the current group, so screens that read and write them compile and behave as before within one dairy.

The dictionary key is the pair of user id and dairy id, not the dairy id alone. Because the service is a singleton, it probably outlives a sign-out, and two people sharing a device should not inherit each other's choices for the same dairy. Both ids are to hand in NavigateToDairyAsync through CurrentUser.User.Id and dairy.Id, so the wider key costs nothing.

SwitchTaskFilters does the exchange. It looks up the group for the key, creates one when there is none, and returns at once if that group is already the current one. That early return is what preserves reopening the same dairy: the selections, the applied entries and the filter view model instance all stay. Comparing the group by reference avoids storing the current key separately.

TaskAppliedFilters needs different treatment, because it has no setter and views may be bound to that collection. I do not replace the collection. On a switch its entries are copied into the group being left, and the same collection is refilled with ReplaceWith from the group being entered. Without this the applied entries would still describe the old dairy while the selections described the new one.

TaskFilterViewModelInstance is set to null on a real switch and is not remembered. An instance built for one dairy probably holds that dairy's protocols and people, and keeping a whole view model alive per dairy is heavy for little gain. Null is already a state that callers meet, because ClearOpenTaskFilters assigns it so that the next filter screen starts fresh.

The position of the call matters. I put it after the package reload, so a reload that throws leaves the previous dairy's filters current. I put it before LoadCowsAsync and LoadDairyInfoAsync, since those replace the current cow and the dairy and may wake listeners; a listener that recalculates tasks at that point should already read the incoming dairy's filters.

A fresh TaskTabFilters starts with the same values that the two clear methods assign today: the all options, IncludeOverdue, false, nulls and InitialCountValue. That lets each clear method become a single assignment, and a first visit equals a cleared tab. One detail deserves a check: until something clears them, the present enum properties hold the enum's zero value. If the all members are the zero members, as I expect, nothing differs; if not, the new start is the one that really means no filter.

Clearing keeps its reach within a dairy. ClearTodoTasksFilters does not touch OpenTaskFilterTodo now, so I keep the saved Filter objects in the dairy group and not in the tab group; otherwise replacing the tab group would silently drop them. What does change is that a clear no longer affects other dairies' choices. If some sign-out path relies on ClearOpenTaskFilters to forget everything, the same user gets choices for other dairies back after signing in again, which I consider right but should still confirm.

Two limits are worth stating. Values set before any dairy is opened sit in an initial group that is not in the dictionary, so the first opening discards them; they could not belong to a dairy anyway. And a remembered plan may have left the dairy's package by the time the user returns, which is already possible today when the same dairy is reopened with newer data. The memory lasts only as long as the service does, and nothing is written to storage.

Tests should pin the example down. For user 7, after plan P and a count of 1 in dairy 11, opening dairy 12 gives null and 0, and going back to dairy 11 gives P and 1, with the applied entries following in the same collection object. Reopening dairy 11 directly should leave the filter view model instance in place, and clearing in dairy 12 should leave dairy 11 intact. A second user opening dairy 11 should start with no filters, and a reload that throws should leave the previous dairy's choices current.

@@ -5,7 +5,8 @@
  * before the dairy view model and its item lists. Finally it sends queued herd changes and opens
  * the home tab. State changes reach listeners through events such as CowChanged, LastUpdateChanged
  * and OpenTasksChanged. Agreement approval uses a ManualResetEvent: one handler opens the
- * agreements screen and blocks until the navigation close handler signals it.
+ * agreements screen and blocks until the navigation close handler signals it. Task filter choices
+ * are kept per user and dairy for the life of the service; opening a dairy brings its own back.
  */
 namespace Dranovex.Mobile.Application.Navigation
 {
@@ -73,6 +74,19 @@
         private readonly ManualResetEvent _agreementsManualResetEvent = new ManualResetEvent(false);
         private int _openTaskCount;
 
+        /// <summary>
+        /// Task filter choices of every dairy opened so far, kept apart per user so that people
+        /// sharing a device do not inherit each other's filters.
+        /// </summary>
+        private readonly Dictionary<(ulong UserId, ulong DairyId), DairyTaskFilters> _taskFiltersByDairy =
+            new Dictionary<(ulong UserId, ulong DairyId), DairyTaskFilters>();
+
+        /// <summary>
+        /// Choices of the open dairy; the public task filter properties read and write this
+        /// object. Before the first dairy is opened it is an instance that belongs to no dairy.
+        /// </summary>
+        private DairyTaskFilters _taskFilters = new DairyTaskFilters();
+
         public bool IsBusy { get; set; } = false;
 
         // This flag tells to LSV to not navigate to cowcard when clicking a cow from a task list
@@ -234,6 +248,10 @@
                 successOperation = await _localStorage.ReloadDairyAsync(CurrentUser.User, dairy, progressInPercentage, tryGetNewData || tryGetNewDataForce);
             }
 
+            // Runs after the reload, so a reload that throws leaves the previous dairy's filters
+            // current, and before the loads below, whose listeners may read the filters.
+            SwitchTaskFilters(CurrentUser.User.Id, dairy.Id);
+
             // Order matters: LoadCowsAsync sets Herd and CurrentCow, and LoadDairyInfoAsync then
             // assigns CurrentDairySummary, which the queue calls below dereference.
             await LoadCowsAsync(dairy);
@@ -550,15 +568,8 @@
         /// </summary>
         public void ClearTodoTasksFilters()
         {
-            TodoTaskTypeFilterSelection = TaskTypeOptions.AllTaskTypes;
-            TodoTaskProtocolTypeFilterSelection = ProtocolTypeOptions.AllProtocolTypes;
-            TodoTaskExcludeOverdueFilterSelection = TaskOverdueOptions.IncludeOverdue;
-            TodoTaskRequiredFilterSelection = false;
-            TodoTaskProtocolFilterSelection = null;
-            TmpTodoTaskProtocolFilterSelection = null;
-            TodoTaskResponsibleFilterSelection = null;
-            TmpTodoTaskResponsibleFilterSelection = null;
-            TodoAppliedTaskFiltersCount = InitialCountValue;
+            // A new instance carries the cleared values; only the open dairy is affected.
+            _taskFilters.Todo = new TaskTabFilters();
         }
 
         /// <summary>
@@ -567,15 +578,8 @@
         /// </summary>
         public void ClearDoneTasksFilters()
         {
-            DoneTaskTypeFilterSelection = TaskTypeOptions.AllTaskTypes;
-            DoneTaskStatusFilterSelection = TaskStatusOptions.AllTaskStatus;
-            DoneTaskProtocolTypeFilterSelection = ProtocolTypeOptions.AllProtocolTypes;
-            DoneTaskRequiredFilterSelection = false;
-            DoneTaskProtocolFilterSelection = null;
-            TmpDoneTaskProtocolFilterSelection = null;
-            DoneTaskResponsibleFilterSelection = null;
-            TmpDoneTaskResponsibleFilterSelection = null;
-            DoneAppliedTaskFiltersCount = InitialCountValue;
+            // A new instance carries the cleared values; only the open dairy is affected.
+            _taskFilters.Done = new TaskTabFilters();
         }
 
         public void ClearGridListViewOptions()
@@ -668,8 +672,9 @@
             }
         }
 
-        public Filter OpenTaskFilterTodo { get; set; }
-        public Filter OpenTaskFilterDone { get; set; }
+        // Saved filters belong to the open dairy, like the selections in the Filters region.
+        public Filter OpenTaskFilterTodo { get => _taskFilters.SavedTodo; set => _taskFilters.SavedTodo = value; }
+        public Filter OpenTaskFilterDone { get => _taskFilters.SavedDone; set => _taskFilters.SavedDone = value; }
 
         /// <summary>
         /// Counts the cow's open tasks for the given dairy through the protocol service and assigns
@@ -682,6 +687,10 @@
         }
 
         #region Filters
+        /// <summary>
+        /// Dropped when another dairy is opened, since an instance is built for one dairy; it is
+        /// not remembered with that dairy's choices.
+        /// </summary>
         public TaskFilterViewModel TaskFilterViewModelInstance { get; set; }
 
         public MvxObservableCollection<CowIndexViewModel> FilteredHerd { get; }
@@ -689,36 +698,41 @@
         public MvxObservableCollection<TaskItemViewModel> CurrentTasks { get; }
         public MvxObservableCollection<TaskItemViewModel> TodoFilteredTask { get; }
         public MvxObservableCollection<TaskItemViewModel> DoneFilteredTask { get; }
+        /// <summary>
+        /// The same collection object serves every dairy, so bindings stay valid; its entries are
+        /// exchanged when another dairy is opened.
+        /// </summary>
         public MvxObservableCollection<TaskFilterBase> TaskAppliedFilters { get; }
 
-        public TaskTypeOptions TodoTaskTypeFilterSelection { get; set; }
-        public TaskTypeOptions DoneTaskTypeFilterSelection { get; set; }
-
-        public TaskStatusOptions DoneTaskStatusFilterSelection { get; set; }
-
-        public ProtocolTypeOptions TodoTaskProtocolTypeFilterSelection { get; set; }
-        public ProtocolTypeOptions DoneTaskProtocolTypeFilterSelection { get; set; }
-
-        public ProtocolPlan TodoTaskProtocolFilterSelection { get; set; }
-        public ProtocolPlan DoneTaskProtocolFilterSelection { get; set; }
-
-        public ProtocolPlan TmpTodoTaskProtocolFilterSelection { get; set; }
-        public ProtocolPlan TmpDoneTaskProtocolFilterSelection { get; set; }
-
-        public Responsible TodoTaskResponsibleFilterSelection { get; set; }
-        public Responsible DoneTaskResponsibleFilterSelection { get; set; }
-
-        public Responsible TmpTodoTaskResponsibleFilterSelection { get; set; }
-        public Responsible TmpDoneTaskResponsibleFilterSelection { get; set; }
-
-        public TaskOverdueOptions TodoTaskExcludeOverdueFilterSelection { get; set; }
-
-        public bool TodoTaskRequiredFilterSelection { get; set; }
-        public bool DoneTaskRequiredFilterSelection { get; set; }
-
-
-        public int TodoAppliedTaskFiltersCount { get; set; }
-        public int DoneAppliedTaskFiltersCount { get; set; }
+        // The selections below always refer to the open dairy.
+        public TaskTypeOptions TodoTaskTypeFilterSelection { get => _taskFilters.Todo.TaskType; set => _taskFilters.Todo.TaskType = value; }
+        public TaskTypeOptions DoneTaskTypeFilterSelection { get => _taskFilters.Done.TaskType; set => _taskFilters.Done.TaskType = value; }
+
+        public TaskStatusOptions DoneTaskStatusFilterSelection { get => _taskFilters.Done.Status; set => _taskFilters.Done.Status = value; }
+
+        public ProtocolTypeOptions TodoTaskProtocolTypeFilterSelection { get => _taskFilters.Todo.ProtocolType; set => _taskFilters.Todo.ProtocolType = value; }
+        public ProtocolTypeOptions DoneTaskProtocolTypeFilterSelection { get => _taskFilters.Done.ProtocolType; set => _taskFilters.Done.ProtocolType = value; }
+
+        public ProtocolPlan TodoTaskProtocolFilterSelection { get => _taskFilters.Todo.Protocol; set => _taskFilters.Todo.Protocol = value; }
+        public ProtocolPlan DoneTaskProtocolFilterSelection { get => _taskFilters.Done.Protocol; set => _taskFilters.Done.Protocol = value; }
+
+        public ProtocolPlan TmpTodoTaskProtocolFilterSelection { get => _taskFilters.Todo.TmpProtocol; set => _taskFilters.Todo.TmpProtocol = value; }
+        public ProtocolPlan TmpDoneTaskProtocolFilterSelection { get => _taskFilters.Done.TmpProtocol; set => _taskFilters.Done.TmpProtocol = value; }
+
+        public Responsible TodoTaskResponsibleFilterSelection { get => _taskFilters.Todo.Responsible; set => _taskFilters.Todo.Responsible = value; }
+        public Responsible DoneTaskResponsibleFilterSelection { get => _taskFilters.Done.Responsible; set => _taskFilters.Done.Responsible = value; }
+
+        public Responsible TmpTodoTaskResponsibleFilterSelection { get => _taskFilters.Todo.TmpResponsible; set => _taskFilters.Todo.TmpResponsible = value; }
+        public Responsible TmpDoneTaskResponsibleFilterSelection { get => _taskFilters.Done.TmpResponsible; set => _taskFilters.Done.TmpResponsible = value; }
+
+        public TaskOverdueOptions TodoTaskExcludeOverdueFilterSelection { get => _taskFilters.Todo.Overdue; set => _taskFilters.Todo.Overdue = value; }
+
+        public bool TodoTaskRequiredFilterSelection { get => _taskFilters.Todo.Required; set => _taskFilters.Todo.Required = value; }
+        public bool DoneTaskRequiredFilterSelection { get => _taskFilters.Done.Required; set => _taskFilters.Done.Required = value; }
+
+
+        public int TodoAppliedTaskFiltersCount { get => _taskFilters.Todo.AppliedCount; set => _taskFilters.Todo.AppliedCount = value; }
+        public int DoneAppliedTaskFiltersCount { get => _taskFilters.Done.AppliedCount; set => _taskFilters.Done.AppliedCount = value; }
 
 
         public TaskTabs CurrentTaskTab { get; set; }
@@ -751,7 +765,8 @@
 
         /// <summary>
         /// Clears both tabs' selections and drops the saved filters and the filter view model
-        /// instance, so the next filter screen starts fresh.
+        /// instance, so the next filter screen starts fresh. Choices kept for other dairies are
+        /// not affected.
         /// </summary>
         public void ClearOpenTaskFilters()
         {
@@ -826,6 +841,32 @@
             return _localStorage.Herd.SourceFarms?.FirstOrDefault(sf => sf.Id == sourceFarmId)?.SourceFarmName ?? string.Empty;
         }
 
+        /// <summary>
+        /// Makes the given dairy's task filter choices current. A dairy not opened before by this
+        /// user starts with no filters; reopening the current dairy changes nothing.
+        /// </summary>
+        private void SwitchTaskFilters(ulong userId, ulong dairyId)
+        {
+            var key = (userId, dairyId);
+
+            if (!_taskFiltersByDairy.TryGetValue(key, out var filters))
+            {
+                filters = new DairyTaskFilters();
+                _taskFiltersByDairy.Add(key, filters);
+            }
+
+            if (ReferenceEquals(filters, _taskFilters))
+                return;
+
+            // The applied entries live in a shared collection, so they are copied out for the
+            // dairy being left before the collection is refilled.
+            _taskFilters.Applied = TaskAppliedFilters.ToList();
+
+            _taskFilters = filters;
+            TaskFilterViewModelInstance = null;
+            TaskAppliedFilters.ReplaceWith(filters.Applied);
+        }
+
         private void SetCowProperties()
         {
             // Fills in a missing source farm name from the matching herd entry by CowNumber, but
@@ -845,5 +886,49 @@
             await Task.Run(() => _messenger.Publish(new NewPackageMessage(this)));
         }
         #endregion
+
+        #region Task filter state
+
+        /// <summary>
+        /// Filter choices of one task tab. The initial values are the cleared ones, so a new
+        /// instance means that no filter is chosen.
+        /// </summary>
+        private class TaskTabFilters
+        {
+            public TaskTypeOptions TaskType { get; set; } = TaskTypeOptions.AllTaskTypes;
+            public ProtocolTypeOptions ProtocolType { get; set; } = ProtocolTypeOptions.AllProtocolTypes;
+
+            // Used by the done tab only.
+            public TaskStatusOptions Status { get; set; } = TaskStatusOptions.AllTaskStatus;
+
+            // Used by the to-do tab only.
+            public TaskOverdueOptions Overdue { get; set; } = TaskOverdueOptions.IncludeOverdue;
+
+            public bool Required { get; set; }
+            public ProtocolPlan Protocol { get; set; }
+            public ProtocolPlan TmpProtocol { get; set; }
+            public Responsible Responsible { get; set; }
+            public Responsible TmpResponsible { get; set; }
+            public int AppliedCount { get; set; } = InitialCountValue;
+        }
+
+        /// <summary>
+        /// Everything remembered about one dairy's task filters. The saved filters are kept
+        /// outside the tab objects because clearing a single tab does not drop them.
+        /// </summary>
+        private class DairyTaskFilters
+        {
+            public TaskTabFilters Todo { get; set; } = new TaskTabFilters();
+            public TaskTabFilters Done { get; set; } = new TaskTabFilters();
+            public Filter SavedTodo { get; set; }
+            public Filter SavedDone { get; set; }
+
+            /// <summary>
+            /// Entries of TaskAppliedFilters, filled in only when the dairy is left.
+            /// </summary>
+            public List<TaskFilterBase> Applied { get; set; } = new List<TaskFilterBase>();
+        }
+
+        #endregion
     }
 }
